Stopping the simulator in the local-mode fixture does not really stop it. A tick that its timer has already started keeps running after the stop returns, so it can change the model or the working files while a login goes on or a test is checking its result. The fixture promises that nothing changes the state behind a test, and today that holds only when no tick happens to be in progress. Once the simulator is stopped, no tick may be running or start later, and a tick that never ends must fail clearly instead of hanging the run. Cover this with tests.

The fixture's promise is in the summary of Login: the simulator's timer is stopped so that nothing changes the state behind a test. What carries that promise is the last line of StopSimulator, a plain timer.Dispose(). That call prevents further ticks, but it says nothing about one already handed to a pool thread. The method returns at once and the tick goes on beside the caller.

The window is most exposed inside Login. It constructs a SimulateDataCtl, hands it to LocalDealGlobal and calls StopSimulator on the next line. If the timer is armed by then with a short first delay, which is probable since there is something to stop, a tick can start between those two lines. Login then fills in the 8030 request while that tick may still be working on the same local model.

The other exposed place is the working folder. LayOutDemo deletes Root recursively and copies the demo in again, and the process exit handler deletes Root as well. If a running tick writes a file at that moment, the recursive delete can fail, or a stray file can land in a freshly laid out folder. At exit the IOException is swallowed, so the only trace is a folder left in the temporary directory.

A concrete case shows the difference. Take a timer whose tick has started and needs another 200 milliseconds. With the present Dispose() the stop returns immediately, the tick has not finished, and whatever it writes last arrives after the caller has moved on. With the new code the stop returns only after the tick's last statement, so a flag set there reads true as soon as the stop comes back.

The platform already offers what is needed: Timer.Dispose(WaitHandle) signals the handle once the timer is disposed and every callback in progress has completed. A callback that was queued but not begun sees the cancelled timer and does not run. I prefer this to sleeping for a while after Dispose, which only makes the race rarer, and to a lock around the tick, which would have to live in the simulator and not in the test support.

That overload has a catch. When the timer is already disposed it returns false and never signals the handle. StopSimulator is meant to be called repeatedly on the same simulator, so an unconditional wait would stall on the second call. When the overload returns false for a timer the fixture has not stopped itself, I set the event by hand, because no signal will ever come.

Simply returning on false is not enough either. Suppose the first stop gives up because the tick is still running. A second stop would get false and report success while the tick is still alive. I therefore remember the event for each stopped timer and wait on that same event every time. With a tick held open and a limit of 50 milliseconds, the first and the second stop both throw; once the tick is let go, a third stop returns normally.

The memory is a ConditionalWeakTable keyed by the timer. It compares by reference and does not keep old timers alive, so a run with many logins does not pile them up. A single static field for the last timer would also do for the simulator alone, but the table lets the waiting part take any timer, and that is what makes it testable without a simulator.

The wait needs a limit, because a tick that blocks forever would otherwise hang the whole run without a message. I choose 30 seconds, generous for a slow machine, and throw a TimeoutException that says the tick is still running. I do not dispose the event: after a timeout the timer will still try to signal it, and doing so on a closed handle would raise an exception on a pool thread.

LayOutDemo should stop the simulator itself before touching the folder. It is public, and a test may call it without Login. Repeating the stop costs nothing, since the remembered event is already set. The exit handler gets the same step ahead of its delete. It swallows the timeout there, because an exception at process exit helps nobody, and it still tries to delete. The price is that a stuck tick can delay the exit by up to the limit.

SimulatorTick belongs to the same rule. It invokes SimulateDispatch by hand so that a test can advance the simulator one step at a time, and that only means something if the timer is not advancing it too. After Login the timer is already stopped, so nothing changes for such a test. A test that installs its own simulator and calls SimulatorTick now has that simulator's timer stopped, which is the one difference a caller could notice there.

There is a limit I accept. Whether the new simulator manages a first tick before Login stops it remains a matter of timing; what is fixed is that such a tick is over before Login continues. InitSimulateData comes later in the login and probably sets up the simulated state afresh. It also still has to be checked that it does not arm a timer of its own. NewCIRData, which the data tests use directly, has no part in any of this.

The tests should pin the waiting itself, using timers of their own and not the simulator's, whose timing I do not control. The central one holds a tick at a gate, opens the gate 200 milliseconds later from a second timer, and checks that the tick has finished when the stop returns. With a plain Dispose() that check fails, because the stop would return while the gate is still closed.

Three more cases cover the edges. One shows that a stop keeps timing out until the tick ends and then succeeds. One stops a timer that is already disposed, twice, with a 50 millisecond limit, which an unsignalled event would turn into an exception. The last lets a repeating timer tick at a one millisecond period, stops it and checks that the count stays put. They sit next to the fixture, since they check a promise that the fixture makes to every other test.

@@ -39,12 +39,23 @@
         /// <summary>The value of LocalDealGlobal.EnvPath for the whole run.</summary>
         public static readonly string EnvPath = Path.Combine(Root, "work");
 
+        /// <summary>How long a stop waits for a tick in progress before it fails.</summary>
+        private static readonly TimeSpan TickTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The timers stopped so far, each with the event that is set once its last tick is over.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Timer, ManualResetEvent> StoppedTimers =
+            new ConditionalWeakTable<Timer, ManualResetEvent>();
+
         [ModuleInitializer]
         internal static void SetEnvPath()
         {
             LocalDealGlobal.EnvPath = EnvPath;
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
             {
+                // No tick may still write into the folder while it is deleted.
+                try { StopSimulator(); } catch (TimeoutException) { }
                 try { Directory.Delete(Root, true); } catch (IOException) { }
             };
         }
@@ -90,10 +101,12 @@
 
         /// <summary>
         /// Empties the working folder and copies taskctldemo into it, as the programs copy it to
-        /// their working folder at start-up.
+        /// their working folder at start-up. The simulator is stopped first, because a tick in
+        /// progress may use the same files.
         /// </summary>
         public static void LayOutDemo()
         {
+            StopSimulator();
             if (Directory.Exists(Root))
             {
                 Directory.Delete(Root, true);
@@ -183,9 +196,9 @@
         /// anew (unless freshDemo is false), every CommInfo record new, local adapters,
         /// LocalDealGlobal set, a CIRData for the program and one for the local side with its
         /// SimulateDataCtl, 8030, the program's model filled from the returned control
-        /// configuration, then InitSimulateData. The simulator's timer is stopped so that nothing
-        /// changes the state behind a test. Returns the program's model (Global.CIRData in the
-        /// programs).
+        /// configuration, then InitSimulateData. The simulator's timer is stopped, and a tick it
+        /// has already started is waited for, so that nothing changes the state behind a test.
+        /// Returns the program's model (Global.CIRData in the programs).
         /// </summary>
         public static CIRData.CIRData Login(CIRSysType sysType, bool freshDemo = true)
         {
@@ -202,6 +215,8 @@
             CIRData.CIRData local = NewCIRData();
             LocalDealGlobal.InitCirData(local);
             LocalDealGlobal.InitSimulateDataCtl(new SimulateDataCtl(local));
+            // The new timer may have started a tick already: it must be over before the login
+            // goes on.
             StopSimulator();
 
             CommInfo.mSendInfo8030.systype = sysType;
@@ -213,7 +228,11 @@
             return global;
         }
 
-        /// <summary>Stops the timer of the current SimulateDataCtl, if any.</summary>
+        /// <summary>
+        /// Stops the timer of the current SimulateDataCtl, if any. When this returns, no tick is
+        /// running and none will start; a tick that does not end in time is a TimeoutException.
+        /// May be called again for a simulator that is already stopped.
+        /// </summary>
         public static void StopSimulator()
         {
             if (LocalDealGlobal.SimulateCtl == null)
@@ -223,15 +242,41 @@
             Timer timer = (Timer)typeof(SimulateDataCtl)
                 .GetField("SimuTimer", BindingFlags.NonPublic | BindingFlags.Instance)
                 .GetValue(LocalDealGlobal.SimulateCtl);
-            timer.Dispose();
+            StopTimer(timer, TickTimeout);
+        }
+
+        /// <summary>
+        /// Disposes a timer and waits until its ticks in progress are over. Every call for the
+        /// same timer waits for the same event, so a call after a timeout does not take the timer
+        /// for stopped while its tick still runs.
+        /// </summary>
+        internal static void StopTimer(Timer timer, TimeSpan timeout)
+        {
+            ManualResetEvent idle;
+            if (!StoppedTimers.TryGetValue(timer, out idle))
+            {
+                // Never disposed here: after a timeout the timer still has to signal it.
+                idle = new ManualResetEvent(false);
+                if (!timer.Dispose(idle))
+                {
+                    // Already disposed elsewhere: the timer will not signal the event.
+                    idle.Set();
+                }
+                StoppedTimers.Add(timer, idle);
+            }
+            if (!idle.WaitOne(timeout))
+            {
+                throw new TimeoutException("a timer tick is still running " + timeout + " after the timer was stopped");
+            }
         }
 
         /// <summary>
         /// One tick of the simulator, as its timer would run it (queued commands taken up, flows
-        /// and jobs advanced).
+        /// and jobs advanced). The timer is stopped first, so that this tick runs alone.
         /// </summary>
         public static void SimulatorTick()
         {
+            StopSimulator();
             typeof(SimulateDataCtl)
                 .GetMethod("SimulateDispatch", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(LocalDealGlobal.SimulateCtl, new object[] { LocalDealGlobal.SimulateCtl });
@@ -258,4 +303,73 @@
             return LocalFlow(FlowName).DataContainer_Modul.GetByName(modulName).DataContainer_Job.GetByName(jobName);
         }
     }
+
+    /// <summary>Stopping a timer through the fixture leaves no tick running behind a test.</summary>
+    public class SimulatorStopTests
+    {
+        private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ShortWait = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>A timer whose only tick is in progress: it waits for the gate, then calls done.</summary>
+        private static Timer StartTick(ManualResetEvent gate, Action done)
+        {
+            ManualResetEvent started = new ManualResetEvent(false);
+            Timer timer = new Timer(s => { started.Set(); gate.WaitOne(); done(); }, null, 0, Timeout.Infinite);
+            Assert.True(started.WaitOne(LongWait));
+            return timer;
+        }
+
+        [Fact]
+        public void StopTimer_ReturnsAfterTheTickInProgress()
+        {
+            using (ManualResetEvent gate = new ManualResetEvent(false))
+            {
+                bool done = false;
+                Timer timer = StartTick(gate, () => done = true);
+                using (Timer opener = new Timer(s => gate.Set(), null, 200, Timeout.Infinite))
+                {
+                    LocalModeFixture.StopTimer(timer, LongWait);
+                }
+                Assert.True(done);
+            }
+        }
+
+        [Fact]
+        public void StopTimer_TimesOutUntilTheTickEnds()
+        {
+            using (ManualResetEvent gate = new ManualResetEvent(false))
+            {
+                bool done = false;
+                Timer timer = StartTick(gate, () => done = true);
+                Assert.Throws<TimeoutException>(() => LocalModeFixture.StopTimer(timer, ShortWait));
+                Assert.Throws<TimeoutException>(() => LocalModeFixture.StopTimer(timer, ShortWait));
+                Assert.False(done);
+
+                gate.Set();
+                LocalModeFixture.StopTimer(timer, LongWait);
+                Assert.True(done);
+            }
+        }
+
+        [Fact]
+        public void StopTimer_AcceptsATimerAlreadyDisposed()
+        {
+            Timer timer = new Timer(s => { }, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Dispose();
+            LocalModeFixture.StopTimer(timer, ShortWait);
+            LocalModeFixture.StopTimer(timer, ShortWait);
+        }
+
+        [Fact]
+        public void StopTimer_LetsNoLaterTickStart()
+        {
+            int ticks = 0;
+            Timer timer = new Timer(s => Interlocked.Increment(ref ticks), null, 0, 1);
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) > 0, LongWait));
+            LocalModeFixture.StopTimer(timer, LongWait);
+            int atStop = Volatile.Read(ref ticks);
+            Thread.Sleep(ShortWait);
+            Assert.Equal(atStop, Volatile.Read(ref ticks));
+        }
+    }
 }
